Stylesheet and script registration each carry their own copy of the same three rules: turning a "~/" path into an app-absolute one, attaching the build number to the URL on pages that are not CDefault, and handing out the next per-request priority. A change to any of these rules has to be made twice, and a missed copy would make CSS and scripts behave differently. Each rule should exist once and serve both kinds of resource. Generated URLs, priorities, counter keys and public signatures must stay exactly as they are.

RegisterCss and the last RegisterJs overload both begin with the same two statements: if path.IndexOf("~/") is 0, the path becomes AppDomainAppVirtualPath without its trailing slash, plus path.Substring(1). Only the CSS copy has a comment explaining the rule. Someone reading the script side has to work it out again, and someone correcting one side gets no hint that the other exists.

The build suffix has the same problem. The link tag for CSS and the appPath for scripts both contain the expression that picks '&' or '?' from path.IndexOf('?') > 0 and then writes v= and app.Build. In the CSS case it sits in the middle of an escaped HTML string, where it is hard to read and easy to overlook when the script version changes.

The third copy is the priority counter. The default branch of GetJsPriority and the whole of GetCssPriority seed an entry in httpContextService.Items with CounterStartPriority, read it as an int, store the value plus one and return what was read. Apart from the key, "Crm.Js" or "Crm.Css", the only difference is the cast on the seed, to Js in one and to Css in the other. That cast has no effect on the result, because the value is unboxed to int straight away and overwritten with a plain int before the method returns.

I want one private method per rule: ToAppAbsolute for the path, AddVersion for the suffix and NextPriority for the counter, with the counter key as its argument. I considered merging RegisterCss and RegisterJs into one routine with a flag, but they really differ in what they emit. One adds a Literal to the header with an ID built from the path, the other calls RegisterClientScriptInclude with the id the caller gives. Sharing the small rules and leaving those bodies apart keeps the real differences easy to see.

I keep GetCssPriority and GetJsPriority as they are named. The script one still has fixed cases that return DnnsfPriority and the like before it reaches the counter, and the CSS one carries the comment saying that the two sequences advance independently. That independence comes from the separate keys, so both keys must be passed through unchanged. A single shared key would interleave the numbers.

Take the path "~/js/app.js?x=1" with a virtual path of "/site" and a Build of 5 on a page that is not CDefault. Today the first step gives "/site/js/app.js?x=1", and since the '?' is found after position 0 the suffix is joined with '&', giving "/site/js/app.js?x=1&v=5". With the shared methods the same two steps run in the same order and give the same string. For "~/css/a.css" with a virtual path of "/", both forms give "/css/a.css" and then "/css/a.css?v=5".

For the counters, two ordinary scripts followed by one stylesheet in a fresh request get 200, 201 and 200 today. With NextPriority the first call for "Crm.Js" finds no entry, stores 200, returns it and leaves 201 behind; the second returns 201; the first call for "Crm.Css" starts its own entry at 200. The only thing that changes is that the seed is an int from the start rather than a boxed enum, and that value is replaced within the same call. If an entry already holds an enum, the cast to int reads it just as it does now.

There are oddities I leave alone on purpose. A path that begins with '?' still gets a second '?', because the comparison is greater than zero and not greater than or equal. The "~/" check keeps its present IndexOf form, and a path without that prefix comes back untouched. The CSS ID is still computed from the resolved path before the version is attached, so a repeated path is still recognised in the header. Changing any of these would alter output, which is not wanted here.

The comments need some care. The explanation of the path rule and of the '&' or '?' choice should move to the methods that now hold those rules, and the note about the Literal's ID should stay beside the ID. The remark that the counter is seeded as a boxed Js value would no longer be true, so it has to go. The class is registered in the container for IClientResourceService, and since everything new is private, nothing about that registration or the public signatures is affected.

A test should pin the final URL for paths with and without "~/", with and without a query string, and for virtual paths of "/" and "/site", on both the CSS and the script side. It should also register a mix of scripts and stylesheets against one set of items and check that each kind counts up from 200 on its own. Those checks should pass equally before and after the work, which is the whole point of it.

@@ -201,11 +201,7 @@
 
         public void RegisterCss(Page page, AppInfo app, string path)
         {
-            // Makes a ~/ path app-absolute. With AppDomainAppVirtualPath "/site" and
-            // "~/css/a.css", TrimEnd gives "/site" and Substring(1) gives "/css/a.css", so the
-            // result is "/site/css/a.css". With "/" the result is just "/css/a.css".
-            if (path.IndexOf("~/") == 0)
-                path = httpRuntimeService.AppDomainAppVirtualPath.TrimEnd('/') + path.Substring(1);
+            path = ToAppAbsolute(path);
 
             // CDefault pages go through ClientResourceManager with the next CSS counter priority.
             // Other pages get a link tag only if the header exists and is writable; otherwise
@@ -217,16 +213,14 @@
             else if (page.Header != null && !page.Header.Controls.IsReadOnly)
             {
                 // The Literal's ID comes from the path's hash, so the same path is added to the
-                // header once. The version is joined with '&' when a '?' appears after the first
-                // character, so "/a.css?x=1" becomes "/a.css?x=1&v=" plus Build; otherwise it is
-                // joined with '?'.
+                // header once.
                 var uniqueId = "dnnsfcss" + path.GetHashCode();
                 if (page.Header.FindControl(uniqueId) != null) return;
 
                 var style = new Literal
                 {
                     Text =
-                        $"<link href=\"{path}{(path.IndexOf('?') > 0 ? '&' : '?')}v={app.Build}\" type=\"text/css\" rel=\"stylesheet\" />",
+                        $"<link href=\"{AddVersion(path, app)}\" type=\"text/css\" rel=\"stylesheet\" />",
                     ID = uniqueId
                 };
 
@@ -255,8 +249,7 @@
 
         public void RegisterJs(Page page, AppInfo app, string id, string path, string provider)
         {
-            if (path.IndexOf("~/") == 0)
-                path = httpRuntimeService.AppDomainAppVirtualPath.TrimEnd('/') + path.Substring(1);
+            path = ToAppAbsolute(path);
 
             // CDefault pages register through ClientResourceManager with a priority from
             // GetJsPriority and the named provider. Other pages get a ClientScript include keyed
@@ -267,7 +260,7 @@
             }
             else
             {
-                var appPath = $"{path}{(path.IndexOf('?') > 0 ? '&' : '?')}v={app.Build}";
+                var appPath = AddVersion(path, app);
                 page.ClientScript.RegisterClientScriptInclude(page.GetType(), id, appPath);
             }
         }
@@ -309,15 +302,8 @@
                 default:
                     // The counter lives in per-request HttpContext items under "Crm.Js" and starts
                     // at 200. The first other script in a request gets 200 and the next gets 201,
-                    // so these scripts keep their registration order. It is seeded as a boxed Js
-                    // value and written back as a plain int.
-                    if (!httpContextService.Items.Contains("Crm.Js"))
-                        httpContextService.Items["Crm.Js"] = (Js) CounterStartPriority;
-
-                    var itmIndex = (int) httpContextService.Items["Crm.Js"];
-                    httpContextService.Items["Crm.Js"] = itmIndex + 1;
-
-                    return itmIndex;
+                    // so these scripts keep their registration order.
+                    return NextPriority("Crm.Js");
             }
         }
 
@@ -325,13 +311,34 @@
         {
             // Uses the same counter scheme as scripts but under its own "Crm.Css" key, so CSS and
             // script numbering advance independently within a request.
-            if (!httpContextService.Items.Contains("Crm.Css"))
-                httpContextService.Items["Crm.Css"] = (Css) CounterStartPriority;
-
-            var itmIndex = (int) httpContextService.Items["Crm.Css"];
-            httpContextService.Items["Crm.Css"] = itmIndex + 1;
-
-            return itmIndex;
+            return NextPriority("Crm.Css");
+        }
+
+        private int NextPriority(string counterKey)
+        {
+            if (!httpContextService.Items.Contains(counterKey))
+                httpContextService.Items[counterKey] = CounterStartPriority;
+
+            var priority = (int) httpContextService.Items[counterKey];
+            httpContextService.Items[counterKey] = priority + 1;
+
+            return priority;
+        }
+
+        private string ToAppAbsolute(string path)
+        {
+            // With AppDomainAppVirtualPath "/site", "~/css/a.css" becomes "/site/css/a.css". With
+            // "/" the result is just "/css/a.css". Paths without a leading ~/ are left alone.
+            if (path.IndexOf("~/") != 0) return path;
+
+            return httpRuntimeService.AppDomainAppVirtualPath.TrimEnd('/') + path.Substring(1);
+        }
+
+        private static string AddVersion(string path, AppInfo app)
+        {
+            // The version is joined with '&' when a '?' appears after the first character, so
+            // "/a.css?x=1" becomes "/a.css?x=1&v=" plus Build; otherwise it is joined with '?'.
+            return $"{path}{(path.IndexOf('?') > 0 ? '&' : '?')}v={app.Build}";
         }
     }
 }
